The gesture recognition test checks each formation template in only one way: every second point, seven times larger, moved by (30, -12). It never checks a stroke smaller than the template, a stroke far from the origin, or a stroke with more points than the template. The two scribbles are also checked only at their drawn size. Please widen the test so every template is shown to match at several sizes, places and point densities, and the scribbles are shown to stay unmatched after scaling and moving. This matters because real strokes vary in all of these ways.

The test loads the library, then builds one stroke per template. The loop keeps every second point of `template.Points`, multiplies it by 7 and adds (30, -12). It expects `recognize` to return the template's ID. So the test name promises recognition "at any size and place", but it only checks one size, one place, and always fewer points than the template. The scribble checks run the line and zigzag only in their raw coordinates, which are a few units across near the origin.

Each of the gaps could hide a real fault. If resampling mishandled a stroke with more points than 64, or if normalization depended on absolute size in a way that broke for small strokes, the present test would still pass. The same holds if a big offset pushed the stroke into a region with precision trouble. On the scribble side, a recognizer that rejects the zigzag only because it is tiny would pass too, yet it might match the same zigzag drawn at screen size.

I want one helper that turns a point list into a transformed stroke. It takes a step, a scale, an offset and a flag that inserts the midpoint between each pair of kept points. It takes an `IList<Vector2>`. `template.Points` already supports `Count` and indexing in this file, and the scribbles are `List<Vector2>`, so the same helper serves both. With step 2, scale 7, offset (30, -12) and no midpoints, it reproduces the current stroke exactly. So the existing case keeps its meaning, and the comment's example, a point (1, 2) becoming (37, 2), still holds. I could copy the loop three times with different constants, but that would triple the loop body and make the variants harder to compare side by side.

Each template then gets three strokes. The first is the existing one. The second keeps every point at half size, moved to (-100, 40), so a template point (1, 2) becomes (-99.5, 41). The third keeps every point at twenty times the size, moved by (5, 5), with midpoints inserted. Two consecutive template points (1, 2) and (3, 2) become (25, 45) and (65, 45), with (45, 45) inserted between them. A template of n points yields 2n - 1 points, more than the template itself. All three must return `template.ID`.

Inserting midpoints only adds points on the straight segment between existing ones. So the shape is unchanged and only the point density differs, which is exactly what I want to isolate. The first point of the stroke is never a midpoint, because a midpoint is added only once the stroke already holds a point. The assertion inside `recognize`, that the resampled path starts at the stroke's first point, therefore still applies unchanged to every variant.

For the scribbles, I also pass the line and the zigzag through the helper at scale 7 with offset (30, -12). The zigzag also gets midpoints. The line from (0, 0) to (4, 0) becomes (30, -12) to (58, -12). Its ID must still be negative, as must that of the denser, larger zigzag. I update the comment above the scribbles to say they are also checked scaled and moved.

One edge case is the step-2 variant when a template has an even point count. The last template point is then skipped, as it is today, so nothing changes there. The step-1 variants keep every point, including the last. Another edge case is half scale: a tiny stroke must still normalize to the same shape. That is the claim the test now pins down rather than something it assumes.

Nothing outside this test changes. The reload check and the ID list `5` to `13` stay as they are. The helper is private and static like the other helpers, and it uses only `Vector2` arithmetic already used in the file, so no new import is needed.

@@ -32,6 +32,26 @@
         return rcog.Recognize(Singleton<Gesture_Library>.Instance, false);
     }
 
+    /// <summary>
+    /// Copies a point list into a stroke of another size, place and point count. Every step-th
+    /// point is kept, scaled by `scale` and moved by `offset`; with split set, the midpoint of each
+    /// kept pair is inserted between them, so the stroke has nearly twice as many points. For
+    /// example, step 2, scale 7 and offset (30, -12) turn a point (1, 2) into (37, 2).
+    /// </summary>
+    static List<Vector2> strokeFrom(IList<Vector2> points, int step, float scale, Vector2 offset, bool split)
+    {
+        var stroke = new List<Vector2>();
+        for (int i = 0; i < points.Count; i += step)
+        {
+            Vector2 p = points[i] * scale + offset;
+            // The first point is never a midpoint, so the stroke still starts where the points do.
+            if (split && stroke.Count > 0)
+                stroke.Add((stroke[stroke.Count - 1] + p) * 0.5f);
+            stroke.Add(p);
+        }
+        return stroke;
+    }
+
     [Fact]
     public void EachTemplateIsRecognisedAtAnySizeAndPlaceAndScribblesAreNot()
     {
@@ -45,22 +65,27 @@
 
         foreach (Gesture_Recognize template in library.Templates)
         {
-            var stroke = new List<Vector2>();
-            // Takes every second template point, scales it by 7 and moves it by (30, -12), so the
-            // stroke differs in size, place and point count. For example, a template point (1, 2)
-            // becomes (37, 2).
-            for (int i = 0; i < template.Points.Count; i += 2)
-                stroke.Add(template.Points[i] * 7f + new Vector2(30f, -12f));
-            Assert.Equal(template.ID, recognize(stroke).ID);
+            // Every second template point, scaled by 7 and moved by (30, -12): larger, elsewhere and
+            // with fewer points. For example, a template point (1, 2) becomes (37, 2).
+            Assert.Equal(template.ID, recognize(strokeFrom(template.Points, 2, 7f, new Vector2(30f, -12f), false)).ID);
+            // Every point at half the size, far from the origin: (1, 2) becomes (-99.5, 41).
+            Assert.Equal(template.ID, recognize(strokeFrom(template.Points, 1, 0.5f, new Vector2(-100f, 40f), false)).ID);
+            // Every point at twenty times the size with midpoints between, so the stroke has more
+            // points than the template: (1, 2) and (3, 2) give (25, 45), (45, 45) and (65, 45).
+            Assert.Equal(template.ID, recognize(strokeFrom(template.Points, 1, 20f, new Vector2(5f, 5f), true)).ID);
         }
 
         // A two-point straight line and a zigzag that doubles back; both are expected to return a
-        // negative ID.
+        // negative ID, as drawn and also scaled and moved.
         var line = new List<Vector2> { new Vector2(0f, 0f), new Vector2(4f, 0f) };
         var zigzag = new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 3f), new Vector2(2f, 0.5f),
             new Vector2(3f, 3.5f), new Vector2(4f, 1f), new Vector2(2f, 2f) };
         Assert.True(0 > recognize(line).ID);
         Assert.True(0 > recognize(zigzag).ID);
+        // Seven times larger and moved by (30, -12), the zigzag also with midpoints between: the
+        // line runs from (30, -12) to (58, -12), and neither matches a template.
+        Assert.True(0 > recognize(strokeFrom(line, 1, 7f, new Vector2(30f, -12f), false)).ID);
+        Assert.True(0 > recognize(strokeFrom(zigzag, 1, 7f, new Vector2(30f, -12f), true)).ID);
     }
 
     /// <summary>
